A listener that registers for success, error or completion on a download that has already finished and reported never hears anything: it is stored and not called. Code that asks for a bundle a moment too late therefore waits forever, with no sign of why. Registering at any time should be enough to learn the outcome. If the matching outcome has already been reported, the listener should be called straight away; listeners added by another listener while the outcome is being reported should be called too. Listeners registered earlier must keep their present behaviour and order.

The three registration methods, OnError, OnSuccess and OnComplete, all do the same thing today: ignore null, ignore a duplicate, otherwise append to a list. None of them looks at whether the download is already over. The callbacks in these three lists are only called by the flush methods, and the flush ends by clearing all four lists, the progress one included. So a callback appended after that point sits in a list that nothing is due to read again, unless the same download is run a second time.

The consequence is silent. Take a download whose State is Success and whose flush has run. A caller does OnSuccess(show). Under the present lines, show is not in _successCallbacks because the list has been cleared, so it is added and the method returns. Nothing calls it. Under the new lines, the same call sees State equal to Success and _outcomeDelivered equal to true, runs show before OnSuccess returns, and leaves _successCallbacks empty again.

There is a second, narrower form of the same gap inside the flush itself. FlushCompleteCallbacks runs the complete callbacks and then clears everything. If a complete callback registers a success callback, that one lands in _successCallbacks after the success pass is over and is wiped a few lines later. If a success callback registers another success callback, the list changes underneath List.ForEach, which is documented to throw InvalidOperationException in that case, although older runtimes are laxer. Either way the outcome depends on timing that the listener cannot control.

One way out would be to tell callers to check State first and read AssetBundle or Error themselves. I don't like that, because State becomes Success before the flush happens, so a caller that checks State and acts cannot tell whether it is ahead of the other listeners or behind them. It also makes every caller write the same branch. The download knows both facts, the outcome and whether it has been handed out, so the decision belongs here.

Another way would be to keep the lists after the flush and let the next flush pick up newcomers. That breaks the present promise that a second flush runs nothing, it holds on to every listener for as long as the download lives, and it relies on somebody flushing a finished download again. The download manager drives the flush from the state of each download it tracks, and it probably drops a download once it is finished, though I have not confirmed that. Calling the late listener directly needs nothing from the manager.

I need two facts rather than one, because the flush has two phases. _outcomeDelivered becomes true after the success or error callbacks have run, and _completeDelivered after the complete callbacks have run and the lists are cleared. With a single flag set at the end, a success callback registered from a complete callback would still be wiped. With a single flag set after the first phase, a complete callback registered by another complete callback would run nested inside it instead of taking its turn at the end of the list.

The flags alone are not enough, since State has a public setter and a finished download can be put back to Pending for another attempt. After such a reset, an error listener should wait for the next result, not be told about the last one, when reading Error would throw anyway. So each method checks State together with the flag: OnSuccess wants Success, OnError wants Error, OnComplete accepts either. A success listener on a download that has failed simply stays in its list, as it does now, in case the download is run again.

The flags have to be cleared for a new run, and the place matters. If Download cleared them at its start and an error callback restarted the download in the middle of a flush, the remainder of that flush would set them to true again for a run still in progress. Clearing them after the yield, just before State takes its new outcome, avoids that. Until then State is Processing, so the check on State already keeps new callbacks waiting. Between the new outcome and its flush both flags are false, so a callback registered in that gap is queued and flushed normally, exactly as before.

Calling a late listener directly opens one trap. Suppose a method named Handler is registered late with OnComplete and registers itself again from its own body. A plain immediate call would recurse until the stack runs out. The duplicate check can stop this if the callback is in the list while it runs, so Register adds it first, calls it, and takes it out in a finally block. The inner OnComplete(Handler) finds it in _completeCallbacks and returns. The finally matters as well: if the callback throws, the exception reaches whoever registered it, and no stale entry is left to block a later registration.

For the flush I replace ForEach with an indexed loop that reads Count on every step. Suppose _successCallbacks holds a and b, and a registers c. The loop runs a, b, c, and then the complete callbacks. Without registrations during the pass the order is simply a, b, and then complete, the same as today. If a registers b again, the duplicate check ignores it, also as today. The progress pass keeps its ForEach, since progress has no final outcome to miss and it is not part of this need.

There is one thing a late success listener has to know. The AssetBundle getter asks the underlying download for the bundle on every read and keeps no separate state about whether it is still loaded. By the time somebody registers late, an earlier listener may have unloaded it; the asset bundle manager does unload bundles it has kept under the download's name. The download can't detect that from here without guessing, so I state it on the property and leave the check to the listener.

Existing callers should not notice a difference. The asset bundle manager registers its listeners right after constructing each download, when State is Pending and both flags are false, so Register only appends. The signatures stay as they are. What does change for a caller is that On* can now invoke the callback before returning, so code that registers late and then sets up something the callback needs has to do that setup first. The comments on the methods say so in terms of being run at once.

Repeated registration after the end deserves a word too. Since nothing is kept, registering show twice on a finished download calls it twice, once for each request. During a flush the duplicate rule still holds, because the list is not cleared until the end. I think that is the right reading: after the end each registration is a separate question about the outcome, and refusing the second one would recreate the silent wait that I want to remove.

A test should pin down a late callback for each of the three methods, called exactly once and before the method returns, and a mismatched one, such as OnError on a successful download, not called at all. It should also cover a success callback registered from a success callback and from a complete callback, a handler that re-registers itself late, and a download put back to Pending after a failure, where a new error listener stays quiet until the next flush. Finally, the plain case of outcome callbacks followed by complete callbacks, each in registration order, should be fixed so the new loop cannot drift from it.

@@ -4,7 +4,8 @@
  * Processing and then to Success or Error. The manager calls CallProcessingCallbacks each frame
  * while it is processing, then one Flush method at the end. That method runs the outcome
  * callbacks, then the complete callbacks, then clears every list. AssetBundle and Error throw
- * unless the state matches, so each can be read only after its own outcome.
+ * unless the state matches, so each can be read only after its own outcome. A success, error or
+ * complete callback registered after its turn in the flush is run at once if the outcome matches.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
         private readonly List<AssetBundleDownloadCallback> _successCallbacks = new List<AssetBundleDownloadCallback>();
         private readonly List<AssetBundleDownloadCallback> _errorCallbacks = new List<AssetBundleDownloadCallback>();
         private readonly List<AssetBundleDownloadCallback> _completeCallbacks = new List<AssetBundleDownloadCallback>();
+
+        /// <summary>
+        /// True once a flush has run the success or error callbacks. Only meaningful together with
+        /// State, which can be put back to Pending after a flush.
+        /// </summary>
+        private bool _outcomeDelivered;
+        /// <summary>
+        /// True once the same flush has run the complete callbacks and cleared the lists.
+        /// </summary>
+        private bool _completeDelivered;
 
         /// <summary>
         /// Constructor callbacks go through the same On* registration, so null arguments are simply
@@ -56,11 +67,17 @@
 
         /// <summary>
         /// The manager reads this every frame to decide whether to start, report or flush the
-        /// download.
+        /// download. OnError, OnSuccess and OnComplete read it too: a late callback is run at once
+        /// only while the state still names the outcome that was flushed, so after a reset to
+        /// Pending new callbacks wait for the next run.
         /// </summary>
         public AssetBundleDownloadState State { get; set; }
         public bool DisableRetry { get; set; }
 
+        /// <summary>
+        /// Asks the underlying download on every read. A success callback that is registered late
+        /// gets the bundle as it is by then, and an earlier listener may already have unloaded it.
+        /// </summary>
         public AssetBundle AssetBundle
         {
             get
@@ -96,6 +113,11 @@
 
             yield return _WWWDownload.download;
 
+            // Reset here and not at the start, because a callback may restart the download in the
+            // middle of a flush, and the rest of that flush would set the flags again.
+            _outcomeDelivered = false;
+            _completeDelivered = false;
+
             // A missing bundle counts as failure even without an error message, in which case
             // Error returns null or empty.
             if (!string.IsNullOrEmpty(_WWWDownload.error) || _WWWDownload.assetBundle == null)
@@ -118,31 +140,57 @@
                 _progressCallbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Runs the callback at once if the download has failed and its error callbacks have
+        /// already been run. Otherwise the callback waits for the flush.
+        /// </summary>
         public void OnError(AssetBundleDownloadCallback callback)
         {
-            if (callback == null)
+            Register(_errorCallbacks, callback, _outcomeDelivered && State == AssetBundleDownloadState.Error);
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the download has succeeded and its success callbacks have
+        /// already been run. Otherwise the callback waits for the flush.
+        /// </summary>
+        public void OnSuccess(AssetBundleDownloadCallback callback)
+        {
+            Register(_successCallbacks, callback, _outcomeDelivered && State == AssetBundleDownloadState.Success);
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the download has ended either way and its complete
+        /// callbacks have already been run. Otherwise the callback waits for the flush.
+        /// </summary>
+        public void OnComplete(AssetBundleDownloadCallback callback)
+        {
+            bool ended = State == AssetBundleDownloadState.Success || State == AssetBundleDownloadState.Error;
+
+            Register(_completeCallbacks, callback, _completeDelivered && ended);
+        }
+
+        /// <summary>
+        /// A late callback is in its list only while it runs. If it registers itself again from
+        /// its own body, it is skipped as a duplicate instead of recursing without end.
+        /// </summary>
+        private void Register(List<AssetBundleDownloadCallback> callbacks, AssetBundleDownloadCallback callback, bool isLate)
+        {
+            if (callback == null || callbacks.Contains(callback))
                 return;
 
-            if (!_errorCallbacks.Contains(callback))
-                _errorCallbacks.Add(callback);
-        }
-
-        public void OnSuccess(AssetBundleDownloadCallback callback)
-        {
-            if (callback == null)
+            callbacks.Add(callback);
+
+            if (!isLate)
                 return;
 
-            if (!_successCallbacks.Contains(callback))
-                _successCallbacks.Add(callback);
-        }
-
-        public void OnComplete(AssetBundleDownloadCallback callback)
-        {
-            if (callback == null)
-                return;
-
-            if (!_completeCallbacks.Contains(callback))
-                _completeCallbacks.Add(callback);
+            try
+            {
+                callback(this);
+            }
+            finally
+            {
+                callbacks.Remove(callback);
+            }
         }
 
         /// <summary>
@@ -155,27 +203,41 @@
 
         public void FlushFailCallbacks()
         {
-            this._errorCallbacks.ForEach(i => i(this));
+            RunCallbacks(this._errorCallbacks);
+            this._outcomeDelivered = true;
             FlushCompleteCallbacks();
         }
 
         public void FlushSuccessCallbacks()
         {
-            this._successCallbacks.ForEach(i => i(this));
+            RunCallbacks(this._successCallbacks);
+            this._outcomeDelivered = true;
             FlushCompleteCallbacks();
         }
 
         /// <summary>
-        /// Complete callbacks always run after the outcome-specific ones. Clearing all four lists
-        /// afterwards means a second flush runs nothing, and progress listeners are dropped too.
+        /// Complete callbacks run after the outcome-specific ones that were registered before this
+        /// point. Clearing all four lists afterwards means a second flush runs nothing, and
+        /// progress listeners are dropped too.
         /// </summary>
         private void FlushCompleteCallbacks()
         {
-            this._completeCallbacks.ForEach(i => i(this));
+            RunCallbacks(this._completeCallbacks);
             this._progressCallbacks.Clear();
             this._errorCallbacks.Clear();
             this._successCallbacks.Clear();
             this._completeCallbacks.Clear();
+            this._completeDelivered = true;
+        }
+
+        /// <summary>
+        /// Count is read on every step, so a callback that is added to the list by another one
+        /// during the pass is run at the end of the same pass.
+        /// </summary>
+        private void RunCallbacks(List<AssetBundleDownloadCallback> callbacks)
+        {
+            for (int i = 0; i < callbacks.Count; i++)
+                callbacks[i](this);
         }
     }
 }
